When a To Do block is restored and one of its types cannot be found, the parameter quietly becomes object, or the return type quietly becomes void. Nothing records which type was missing, so whoever has to repair the block sees a weakened signature and a run-time error quoting only the description.

The run-time error should also name each missing type and where it was used, and other code should be able to ask a block for the same information without running it. Restoring must still never fail over a missing type, the message must stay as it is when everything resolves, and saved automations must not be affected.

RestoreMembers asks the type resolution service for every parameter type and for the return type, passing false so that an unknown name yields null instead of an exception. A null parameter type is replaced with typeof(object) and a null return type with typeof(void). That leniency is right for a stand-in block, because the block has to load even when its target is gone. What is wrong is that the name that failed is dropped at exactly that point, and nothing after it can tell a real object parameter from a substituted one.

The loss shows up in ExecuteInvoke. It always throws a RuntimeTodoException, and the only variable part of the text is Description. Description is free text that the designer's To Do block reads and writes, so it may be empty or may say nothing about types. Yet a missing type is quite likely the very reason the block exists, and it is the first thing the person repairing it needs to know.

Take a prototype with a parameter order of type Sales.Order, a parameter count of type System.Int32 and a return type Sales.Receipt, where neither Sales type can be found, and the description "pick new order service". Today the restored method takes an object and an int and returns void, and running it says: Your automation has a To Do item ( 'pick new order service') that must be addressed before execution. Neither Sales.Order nor Sales.Receipt appears anywhere in it.

With the new code the restored signature is identical, and so is that first sentence. After it comes: Types that could not be resolved: parameter 'order' (Sales.Order); return type (Sales.Receipt). The count parameter is not mentioned because its type resolves. If both Sales types resolve as well, the recorded array is empty, the extra sentence is skipped and the message is character for character what it is now.

Both lookups follow the same pattern of ask, test for null and substitute, so I move that into one private helper, ResolveTypeOrFallback, which takes the fallback type and a short phrase for where the type is used. Recording the failure separately in each branch would also work, but it would put the same formatting in two places that have to agree. The helper still calls GetType with false, so the promise that a missing type does not stop the restore holds.

I considered writing the missing names into Description during the restore, since that already reaches the message. I reject it because Description belongs to the user: the designer edits it, and a restore that appends to it would change the user's text and probably repeat the addition on each load. Throwing from RestoreMembers is no option either, as it would defeat the purpose of the block.

The names live in a new field, and I mark it NonSerialized. The block is probably saved along with its automation, and an extra stored field would alter that data for no gain, since the next restore computes the same answer from the prototype. It also avoids a stale answer: if an assembly is missing today and present tomorrow, a stored list would go on accusing a type that now resolves. The consequence is that the field can be null, either on an object that has just been deserialized or on one that has never been restored.

That second case is an ordinary one. The automation designer creates new To Do blocks straight from a MemberInfo array, so such a block probably does not pass through RestoreMembers before it is first used. GetUnresolvedTypes therefore treats null as nothing missing and returns an empty array. ExecuteInvoke reads through that method and not the field, so a freshly dropped block throws the same text as before.

For code that wants the information without running the block, I offer a method and not a property. A public property on a component tends to be picked up by property grids and by serializers that walk properties, and I do not want this to appear in either. The method hands out a copy of the array, so a caller that sorts or overwrites its result cannot alter what the run-time message later says.

Some details of the text matter. Type names may be assembly qualified and so contain commas, which is why entries are separated by semicolons and each name sits in parentheses. Two parameters of the same missing type give two entries, since both need attention and the parameter name tells them apart. Entries follow the order in which the prototype lists its parameters, with the return type last. An empty or null type name that comes back unresolved still gets its fallback but is not recorded: there is no name to report, and for a return type it may simply be how a method without a result is described.

The list is collected in a local and assigned to the field only after the return type has been handled. Each restore builds a fresh one, so restoring the same block twice does not double the entries, and a restore after a missing assembly becomes available clears them. If the type service itself throws halfway through, the field never holds a half-filled result. The comment at the top of the file describes the fallback behaviour, so it has to mention the recording too.

Tests should pin down the Sales example in full, including the exact message and the restored object and void types. Beside it belong a prototype whose types all resolve, expecting today's message and an empty array, and a block that has never been restored, expecting the same. I would add a second restore with a service that now knows the types, expecting the entries to vanish, an empty return type name that yields void without an entry, and a check that changing the returned array leaves the next message alone.

@@ -4,7 +4,9 @@
  * connections, but any attempt to run it throws a RuntimeTodoException that quotes Description.
  * Restoring needs a site that offers ITypeResolutionService and exactly one prototype. A parameter
  * type that does not resolve falls back to object and an unresolved return type falls back to
- * void, so a missing type never stops the restore. The identity getter always reports the block's
+ * void, so a missing type never stops the restore. Every type name that did not resolve is kept in
+ * memory and added to the exception message; it is not serialized, because a restore works it out
+ * again. The identity getter always reports the block's
  * own UniqueId and discards assignments.
  */
 #region Using Directives
@@ -38,6 +40,21 @@
     	/// Free text placed between quotes in the message thrown by ExecuteInvoke.
     	/// </summary>
     	public string Description { get; set; }
+
+        // Null until RestoreMembers has run. Not serialized: the answer depends on which assemblies
+        // can be found at the moment of the restore.
+        [NonSerialized]
+        private string[] mUnresolvedTypes;
+
+        /// <summary>
+        /// Describes each type that the last restore had to replace, e.g. <c>parameter 'order' (Sales.Order)</c>.
+        /// </summary>
+        /// <returns>A copy of the descriptions; empty if every type resolved or the block was never restored.</returns>
+        public string[] GetUnresolvedTypes()
+        {
+            return mUnresolvedTypes == null ? new string[0] : (string[])mUnresolvedTypes.Clone();
+        }
+
         /// <summary>
         /// This implementation is supplied to handle automations that with current systems will fail to convert. Since <c>ConnectableToDoMethod</c> replaces an actual method this cannot be owned by a UniqueId.
         /// </summary>
@@ -48,6 +65,26 @@
             {
                 // do nothing.
             }
+        }
+
+        /// <summary>
+        /// Looks up a type by name. If it is unknown, its name and usage are added to <paramref name="unresolvedTypes"/> and the fallback is returned.
+        /// </summary>
+        private static Type ResolveTypeOrFallback(ITypeResolutionService trs, string typeName, Type fallback, string usage, List<string> unresolvedTypes)
+        {
+            // Passing false returns null for an unknown type name instead of throwing.
+            Type type = trs.GetType(typeName, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Without a name there is nothing useful to report.
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                unresolvedTypes.Add(usage + " (" + typeName + ")");
+            }
+            return fallback;
         }
 
         protected override void RestoreMembers()
@@ -67,6 +104,7 @@
             MemberPrototype proto = mMemberPrototypes[0];
 
             mMemberInfos = new MemberInfo[1];
+            List<string> unresolvedTypes = new List<string>();
 
             ITypeResolutionService trs = Site.GetService<ITypeResolutionService>(true);
 
@@ -74,25 +112,16 @@
             List<Type> types = new List<Type>();
             foreach( ParameterPrototype parameter in proto.Signature.ParameterPrototype)
             {
-                // Passing false returns null for an unknown type name instead of throwing; e.g. a
-                // parameter whose type cannot be found becomes an object parameter.
-                Type type = trs.GetType(parameter.TypeName, false);
-
-                if(type == null)
-                {
-                    type = typeof(object);
-                }
+                // A parameter whose type cannot be found becomes an object parameter.
+                Type type = ResolveTypeOrFallback(trs, parameter.TypeName, typeof(object), "parameter '" + parameter.ParamName + "'", unresolvedTypes);
 
                 types.Add(type);
                 DynamicParameterInfo dynamicParameter = new DynamicParameterInfo(parameter.ParamName, type, parameter.CanWrite, parameter.CanRead, parameter.Position);
                 dynamicParameters.Add(dynamicParameter);
             }
 
-            Type returnParameterType = trs.GetType(proto.Signature.ReturnType, false);
-            if( returnParameterType == null)
-            {
-                returnParameterType = typeof(void);
-            }
+            Type returnParameterType = ResolveTypeOrFallback(trs, proto.Signature.ReturnType, typeof(void), "return type", unresolvedTypes);
+            mUnresolvedTypes = unresolvedTypes.ToArray();
 
             DynamicMethodInfo newMethod = new DynamicMethodInfo(proto.MemberName, dynamicParameters.ToArray(), returnParameterType);
             mMemberInfos[0] = newMethod;
@@ -103,7 +132,16 @@
 
         protected override object ExecuteInvoke(object instance, object[] parameters, ExecutionEventArgs e)
         {
-            throw new RuntimeTodoException("Your automation has a To Do item ( '" + Description + "') that must be addressed before execution.");
+            string message = "Your automation has a To Do item ( '" + Description + "') that must be addressed before execution.";
+
+            string[] unresolvedTypes = GetUnresolvedTypes();
+            if (unresolvedTypes.Length > 0)
+            {
+                // Type names can contain commas, so the entries are separated by semicolons.
+                message += " Types that could not be resolved: " + string.Join("; ", unresolvedTypes) + ".";
+            }
+
+            throw new RuntimeTodoException(message);
         }
     }
 
